Opening help does not reliably clear the HUD, and closing it does not put the HUD back as it was. A powerup indicator that help hides can reappear over the help page while the powerup is running. Closing help switches on every hidden object, including ones that were off beforehand, so the player can briefly see powerups they do not have. Whatever help hides should stay hidden until help closes. Then only what was showing before should return, with the indicators matching the current powerup state. Indicators that help does not hide should keep updating as they do now.

Two pieces of this component write the active state of the same kind of object without knowing about each other. DisableControls and EnableControls switch everything in m_HideWhenHelp off and on for help. FixedUpdate calls SetActive on the dormant, shield, sprint and magnet sprites at every physics step, straight from PlayerController. If one of those sprites is in m_HideWhenHelp, the last writer wins, and during help that is FixedUpdate.

Take sprintMode in the list with sprintEnabled true. DisableControls switches the sprite off, and the next physics step calls SetActive(true) on it, so it is back on top of the help page. This only happens while physics steps keep coming. If the game runs at a time scale of zero during help, FixedUpdate does not run and the sprite stays hidden. Nothing in these methods guarantees that, so the hiding should not depend on it.

The opposite problem sits in EnableControls. It calls SetActive(true) on every entry and keeps no memory of what was on. With shieldActive in the list and shieldIsActive false, the sprite is off before help, off during it, and on the moment help closes. The next physics step corrects it, but with stopped physics the false shield stays until steps resume. An entry that is not an indicator and was off for its own reasons is worse off, because nothing in FixedUpdate turns it off again.

Which objects are in m_HideWhenHelp is set up in the Inspector, so I still have to check how many of the four sprites the scene lists there. The design should be right for any mix. That rules out simply skipping all four indicators while help is open: a sprite deliberately left out of the list would freeze, whereas today it keeps following its flag. The decision has to be made per indicator, on whether that object is in the list.

I keep a set of the objects to bring back, m_RestoreAfterHelp, and a flag, m_ControlsHidden. DisableControls adds each entry whose activeSelf is true before switching it off. I use activeSelf and not activeInHierarchy because an entry may be a child of another entry that has just been switched off, and its own state is the one to restore. A second DisableControls call during help finds the entries already off and adds nothing, so the first record survives. A bool array filled on every call would be overwritten with false at that point.

All four indicators go through one small method, ShowIndicator. When nothing is hidden, or the sprite is not in m_HideWhenHelp, it calls SetActive with the requested value, which is what happens today. Otherwise it leaves the object off and adds it to or removes it from the set. The record therefore follows the powerups during help. If sprintEnabled is true when help opens and turns false at a later physics step, the sprite is removed from the set and does not come back on closing. If a shield starts during help, shieldActive is added and appears when help closes.

I considered having EnableControls read PlayerController again to refresh the sprites. It would give the right picture, but it would tie a public method that now touches only its own list to the player instance. It would also do nothing for entries that are not indicators. Keeping the wanted state as it arrives covers both kinds of object with one record.

EnableControls walks m_HideWhenHelp in its existing order and switches on the entries found in the set, then clears the set and the flag. If it is called with no DisableControls before it, there is no record, and I let it switch everything on as it does now. Some scene may start with the controls off and rely on that call. The cost is that a second EnableControls in a row still lights every entry, which matches present behaviour. The change a caller notices is that, after a real hide, entries that were off stay off.

The signatures of both public methods stay as they are. PlayerController disables the pause button through its component and collider enabled properties, and neither the record nor the restore touches those, so a pause button disabled that way is not revived by closing help. The dormant sprite keeps its inverted condition, since I pass the same expression on. The header comment needs a correction too, because it says EnableControls restores everything that was hidden.

A test should put one active object, one inactive object and the sprint sprite in the list, leave the shield sprite out, and hide the controls with sprintEnabled true. After a physics step the sprint sprite must still be off while the shield sprite follows its flag. After EnableControls the active object and the sprint sprite are on and the inactive object is off. Further cases should turn sprintEnabled off during help, call DisableControls twice, and call EnableControls with no hide before it.

@@ -3,8 +3,11 @@
  * power slider, the time, distance and coin labels, and four indicator sprites. The pause button's
  * OnPause is relayed to the static GamePaused event, and the subscription follows this component's
  * enabled state. ShowHelp hides everything in m_HideWhenHelp and opens the first help page;
- * EnableControls restores them, and CloseButtonClick calls it when the help panel closes.
+ * EnableControls brings back the ones that were showing, and CloseButtonClick calls it when the
+ * help panel closes. Until then FixedUpdate leaves the indicators in that list hidden and only
+ * notes whether they should come back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -33,6 +36,12 @@
 	public UISlider power;	
 
 	public GameObject[] m_HideWhenHelp;
+
+	// Entries of m_HideWhenHelp that EnableControls has to show again.
+	private readonly HashSet<GameObject> m_RestoreAfterHelp = new HashSet<GameObject>();
+
+	// True from DisableControls until EnableControls.
+	private bool m_ControlsHidden = false;
 
     /// <summary>
     /// Static, so listeners can subscribe without a reference to this HUD.
@@ -99,16 +108,29 @@
 	{
 		foreach(GameObject obj in m_HideWhenHelp)
 		{
+			// Objects that are already off are not noted, so a second call while the controls are
+			// hidden keeps the first record.
+			if (obj.activeSelf)
+			{
+				m_RestoreAfterHelp.Add(obj);
+			}
 			obj.SetActive(false);
 		}
+		m_ControlsHidden = true;
 	}
 	
 	public void EnableControls ()
 	{
 		foreach(GameObject obj in m_HideWhenHelp)
 		{
-			obj.SetActive(true);
+			// Without a preceding DisableControls there is no record, and everything is shown.
+			if (!m_ControlsHidden || m_RestoreAfterHelp.Contains(obj))
+			{
+				obj.SetActive(true);
+			}
 		}
+		m_RestoreAfterHelp.Clear();
+		m_ControlsHidden = false;
 	}
 
     // FixedUpdate is called once per physics step
@@ -127,11 +149,34 @@
         coins.text = PlayerController.instance.coinsCollected.ToString();
 
         // MAKE OBJECTS VISIBLE DEPENDING ON POWERUP STATUS
-        dormantMode.gameObject.SetActive(!PlayerController.instance.isInDormantMode);
+        ShowIndicator(dormantMode, !PlayerController.instance.isInDormantMode);
         // These indicators follow their flags directly, unlike the dormant sprite, which shows
         // when the player is not dormant.
-        shieldActive.gameObject.SetActive(PlayerController.instance.shieldIsActive);
-        sprintMode.gameObject.SetActive(PlayerController.instance.sprintEnabled);
-        magnetActive.gameObject.SetActive(PlayerController.instance.magnetPowerupCollider.gameObject.activeSelf);
+        ShowIndicator(shieldActive, PlayerController.instance.shieldIsActive);
+        ShowIndicator(sprintMode, PlayerController.instance.sprintEnabled);
+        ShowIndicator(magnetActive, PlayerController.instance.magnetPowerupCollider.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Shows or hides an indicator. One that is hidden for help stays hidden, and the state asked
+    /// for is kept for EnableControls to apply.
+    /// </summary>
+    private void ShowIndicator(UISprite indicator, bool visible)
+    {
+        GameObject obj = indicator.gameObject;
+        if (!m_ControlsHidden || System.Array.IndexOf(m_HideWhenHelp, obj) < 0)
+        {
+            obj.SetActive(visible);
+            return;
+        }
+
+        if (visible)
+        {
+            m_RestoreAfterHelp.Add(obj);
+        }
+        else
+        {
+            m_RestoreAfterHelp.Remove(obj);
+        }
     }
 }
